Simplify the base page control without changing its behaviour. The `CreateParams` override declares five raw window style values inside its getter and mixes them with the bit operations that mirror a page for right-to-left cultures. It is therefore hard to see which styles are turned on, which are turned off, and why. The two default button states also each build their starting details separately, so a change to that starting point has to be made twice. We want each of these decisions stated once and easy to read. Every page must keep its present window styles and button states.

The getter of `CreateParams` does two jobs in one body. It declares five `WS_EX_` constants as locals, and then, when `MasterPage.IsRightToLeftCulture` is true, it changes `cp.ExStyle` in two steps. The first step ORs in `WS_EX_LAYOUTRTL` and `WS_EX_NOINHERITLAYOUT`. The second clears `WS_EX_RIGHT`, `WS_EX_RTLREADING` and `WS_EX_LEFTSCROLLBAR`. The logic is correct, but the two groups of flags have no names, so their meaning lives only in the comments between the statements.

The button defaults have a smaller version of the same problem. The default used during processing and the one returned by `GetButtonDisplayDetails` both write `new ButtonDisplayDetails(GlobalizationResource)`. The first then differs in exactly two properties, `NextEnabled` and `CancelVisible`. That relationship, the same starting details plus two differences, is stated in a comment but not expressed in the code.

For the window styles I move the five values to private constants of the class and combine them into two named masks. `MirroredLayoutStyles` holds the two flags that a mirrored page needs, and `PerWindowRightToLeftStyles` holds the three that must not be present with them. The explanations that sit inside the getter today move to those masks, because they describe the groups of flags and not the moment at which they are applied. The compiler still evaluates everything as constants, so nothing is computed at run time that was not computed before.

The bit operation itself goes into a private static method, `GetMirroredExStyle`, which takes an extended style and returns the mirrored one. The getter then only fetches the base parameters, checks the culture and assigns the result. I keep the culture check in the getter and not in the helper. This way the helper depends on nothing but its argument, and the condition stays next to the comment saying that the flag must be set before the window handle is created.

Collapsing two compound assignments into one expression is only safe if the result is identical, so I check the masks. `MirroredLayoutStyles` is 0x00500000 and `PerWindowRightToLeftStyles` is 0x00007000. They share no bits, so clearing the second group can never undo the first. The new expression also keeps the present order, setting first and clearing second, so it would match the old statements even if the masks did overlap.

Take a base `ExStyle` of 0x00010000 under a right-to-left culture. The present statements OR in 0x00500000 to give 0x00510000, and the clearing step then finds none of its bits set. The new method returns the same 0x00510000. Now take 0x00017000, where all three per-window styles are already on. The present lines go through 0x00517000 and end at 0x00510000, and the new expression gives 0x00510000 as well. When the culture is not right-to-left, both forms leave the base value alone, so 0x00017000 stays 0x00017000.

For the buttons, the obvious shortcut would be to let the processing default call `GetButtonDisplayDetails` and adjust what comes back. I reject that because `GetButtonDisplayDetails` is virtual. A page that overrides only that method would suddenly have its own customised details used as the starting point during processing, whereas today it gets plain defaults there. `BitlockerToGoPage` overrides both methods, so it would not show the difference, but another page might.

Instead I add a private, non-virtual `CreateDefaultButtonDetails` that both defaults call. Because it is private, a derived page cannot replace it, nor can a member of the same name in a derived class clash with it. Its comment says why it is not virtual, since the shortcut will look tempting to the next person who reads the two methods. The public signatures stay as they are, so existing overrides and the call that `MasterPage` makes to `GetButtonDisplayDetails` continue to compile.

The helper has to return a new object on every call. The processing default sets `NextEnabled` to false on the object it receives, so a shared instance would carry that disabled state into the ordinary default. With a fresh instance each time, the ordinary default keeps whatever the `ButtonDisplayDetails` constructor gives it, and the processing default ends with `NextEnabled` false and `CancelVisible` true, exactly as now.

One detail needs checking when this is built. The two properties are assigned in an object initializer today and become ordinary assignments after construction. That requires normal setters on `ButtonDisplayDetails`, which it very probably has, and the compiler would reject the code at once if it did not. The order of the two assignments stays the same, so a setter with side effects would still see them in the present sequence.

I also adjust the overview comment at the top. It says that window creation is changed to mirror the layout and that the virtual members give default button states. Both statements remain true, but a reader looking for the style values will now find them at the top of the class and not in the getter, so the overview should point there. It can also mention that the button defaults share their starting details.

The class is marked `ExcludeFromCodeCoverage`, but a small test would still be worthwhile. A derived test page can expose the protected `CreateParams`, and with the culture flag on, the test should check that both mirroring bits are set, that the three per-window bits are clear and that unrelated bits survive. With the flag off, none of these bits should differ from the base value. For the buttons, a page that overrides only `GetButtonDisplayDetails` should still get the plain processing default, and two successive calls should return separate objects.

@@ -3,8 +3,9 @@
  * shared GlobalizationResource through its constructor and uses it for button captions and the
  * exit prompt. The two static delegates are shared by every page, so assigning one replaces the
  * callback for all pages. When the culture is right-to-left, window creation is changed to mirror
- * the layout. The virtual members give default button states, an exit message and empty hooks that
- * derived pages override.
+ * the layout; the extended styles that this sets and clears are declared at the top of the class.
+ * The virtual members give default button states, which share the same starting details, an exit
+ * message and empty hooks that derived pages override.
  */
 using VELVEREN.Win32.Agent.Entity;
 using VELVEREN.Win32.NativeEnrollment.Helper;
@@ -21,6 +22,25 @@
     [ExcludeFromCodeCoverage]
     public class BaseControl : UserControl
     {
+        // Win32 extended window styles that control the direction of a window.
+        private const int WS_EX_RIGHT = 0x00001000;
+        private const int WS_EX_RTLREADING = 0x00002000;
+        private const int WS_EX_LEFTSCROLLBAR = 0x00004000;
+        private const int WS_EX_NOINHERITLAYOUT = 0x00100000;
+        private const int WS_EX_LAYOUTRTL = 0x00400000;
+
+        /// <summary>
+        /// Styles set on a mirrored page. Layout mirroring flips the whole control, and the
+        /// no-inherit flag keeps child windows from picking up that mirroring on their own.
+        /// </summary>
+        private const int MirroredLayoutStyles = WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
+
+        /// <summary>
+        /// Styles cleared on a mirrored page. Right-alignment, right-to-left reading and the left
+        /// scrollbar must not be applied on top of the mirrored layout.
+        /// </summary>
+        private const int PerWindowRightToLeftStyles = WS_EX_RIGHT | WS_EX_RTLREADING | WS_EX_LEFTSCROLLBAR;
+
         /// <summary>
         /// AfterProcessHandler.
         /// </summary>
@@ -55,20 +75,10 @@
             // already be set by then to take effect.
             get
             {
-                const int WS_EX_LAYOUTRTL = 0x00400000;
-                const int WS_EX_NOINHERITLAYOUT = 0x00100000;
-                const int WS_EX_RIGHT = 0x00001000;
-                const int WS_EX_RTLREADING = 0x00002000;
-                const int WS_EX_LEFTSCROLLBAR = 0x00004000;
                 var cp = base.CreateParams;
                 if (MasterPage.IsRightToLeftCulture)
                 {
-                    // Layout mirroring flips the whole control, and the no-inherit flag keeps
-                    // child windows from picking up that mirroring on their own.
-                    cp.ExStyle |= WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT;
-                    // The per-window right-alignment, right-to-left reading and left scrollbar
-                    // styles are cleared so they are not applied on top of the mirrored layout.
-                    cp.ExStyle &= ~(WS_EX_RIGHT | WS_EX_RTLREADING | WS_EX_LEFTSCROLLBAR);
+                    cp.ExStyle = GetMirroredExStyle(cp.ExStyle);
                 }
                 return cp;
             }
@@ -81,11 +91,10 @@
         {
             // While a request is being processed, Next is disabled and Cancel is shown; every
             // other button property keeps the ButtonDisplayDetails default.
-            return new ButtonDisplayDetails(GlobalizationResource)
-            {
-                NextEnabled = false,
-                CancelVisible = true
-            };
+            var details = CreateDefaultButtonDetails();
+            details.NextEnabled = false;
+            details.CancelVisible = true;
+            return details;
         }
 
         /// <summary>
@@ -93,7 +102,7 @@
         /// </summary>
         public virtual ButtonDisplayDetails GetButtonDisplayDetails()
         {
-            return new ButtonDisplayDetails(GlobalizationResource);
+            return CreateDefaultButtonDetails();
         }
 
         /// <summary>
@@ -128,6 +137,26 @@
         public virtual void ResizeControls(bool isWindowMaximized) { }
 
         /// <summary>
+        /// Returns the given extended window style changed for a mirrored page.
+        /// </summary>
+        /// <param name="exStyle"></param>
+        private static int GetMirroredExStyle(int exStyle)
+        {
+            return (exStyle | MirroredLayoutStyles) & ~PerWindowRightToLeftStyles;
+        }
+
+        /// <summary>
+        /// Creates the button details that both default button states start from.
+        /// </summary>
+        private ButtonDisplayDetails CreateDefaultButtonDetails()
+        {
+            // Not virtual on purpose: a page that overrides only GetButtonDisplayDetails must not
+            // change the default of GetButtonDetailsDuringProcess. Callers may modify the result,
+            // so each call returns a new instance.
+            return new ButtonDisplayDetails(GlobalizationResource);
+        }
+
+        /// <summary>
         /// HandleCallBackDelegate.
         /// </summary>
         public delegate void HandleCallBackDelegate(EnrollmentResponse response);
